The equipment level table is only read correctly when each item's rows are already in ascending level order with no level repeated. The position in an item's list stands for its level, so a repeated or misplaced row gives wrong costs and attributes for other levels, and loading the table a second time doubles every list. Rows should be accepted in any order. When a level is repeated, the last row for it should count. A second load should replace an item's levels. Well-formed tables must load as they do today. A missing level remains a table mistake.

The comments state the contract plainly: the list index equals the level. The code never enforces it. Each row is appended to the item's list in the order the file gives it, so the index is really the row's position among that item's rows. The two agree only when the table is perfectly sorted and free of repeats. The comment above the lookup even admits that a repeated level row becomes an extra index and shifts every level after it.

Take an item with rows for levels 0, 1, 1, 2. Under the present lines its list has four entries: index 1 is the first level 1 row, index 2 is the second one, and level 2 sits at index 3. Anything asking for level 2 by index gets level 1 data, and no error is raised. With the rows ordered by level and one kept per level, the list has three entries and index 2 is level 2.

Misplaced rows fail the same way. Rows for levels 0, 2, 1 give a list where index 1 holds level 2 and index 2 holds level 1. After the change they come out as 0, 1, 2. A person editing a large table by hand can easily make either mistake, and the result is a wrong cost or attribute rather than a visible failure, which makes it worth fixing in the loader.

The third case comes from the lookup going straight to the shared dictionary in GameConfig. If the loader runs again, TryGetValue finds the list from the first run and appends to it. A table with levels 0, 1, 2 then yields six entries, with level 0 again at index 3. VersionManager calls the loader with the table text; whether it ever does so twice in one session still has to be checked, but the loader should not depend on the answer.

I could insert each row into its sorted place in the shared list and overwrite an equal level. That cures repeats and disorder, but a second load with fewer levels would leave the old top levels behind. Clearing the shared dictionary first would avoid that, yet it would also drop items the new text does not mention, which stay in place today. So I gather the rows locally, in a SortedList per item keyed by level, and hand over the finished lists at the end. The sorted collection does the ordering, and its indexer does the overwriting.

For a repeated level I let the last row count. This is a choice, and it does change something: index 1 in the first example holds the first level 1 row today and will hold the second. Someone who adds a corrected row lower in the table most likely means the later one, and the rule is easy to state in the header comment. I key the collection by int, since Level probably is a byte and widens to it without a cast.

Handing the lists over at the end has two side effects. If parsing throws halfway, GameConfig keeps what it had before, where today it is left with the rows read so far; that seems the better state to be left in. And on a second load an item gets a new list object, so code that kept the old list goes on seeing the old levels instead of a list that grows under it. Items missing from the second text keep their entries.

What I cannot repair is a gap. Rows for levels 0, 1, 3 still put level 3 at index 2, exactly as now, because the data for level 2 does not exist. Filling the hole with null would only move the trouble to whoever reads that entry. The header comment therefore has to keep the demand that levels start at 0 with none left out, while dropping the demand about row order. The class summary also speaks of table order and needs to say level order.

Tests should pin down four things: a sorted table gives the same lists as before; levels 0, 2, 1 come out ascending; levels 0, 1, 1, 2 give three entries with the second level 1 row at index 1; and loading the same text twice leaves the counts unchanged. A further case where the second text has fewer levels for an item would show that no old level survives. Rows of different items mixed together should also still end up in their own lists.

@@ -1,19 +1,22 @@
 /*
- * Parses the equipment level table and groups the rows by item ID, appending them in file order.
- * Attribute and currency cells go through AttrDic and CoinDic, which turn empty or NULL cells into
- * empty maps. Material and limit cells are parsed directly. Each item's levels must be listed in
- * ascending order starting at 0, so that the list index equals the level.
+ * Parses the equipment level table, groups the rows by item ID and puts each item's rows in level
+ * order. Attribute and currency cells go through AttrDic and CoinDic, which turn empty or NULL cells
+ * into empty maps. Material and limit cells are parsed directly. An item's rows may stand in any
+ * order, and the last row given for a level counts. Its levels must still start at 0 with none left
+ * out, so that the list index equals the level.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// 读装备等级表（EquipLevel.txt）：每件装备的各级按表中顺序放进 GameConfig._equipLevelInfo，列表序号即强化等级。
+/// 读装备等级表（EquipLevel.txt）：每件装备的各级按等级从低到高放进 GameConfig._equipLevelInfo，列表序号即强化等级。
 /// </summary>
 public class CEquipLevelConfig
 {
     public void LoadCEquipLevelConfig(string text)
     {
-        Dictionary<ushort, List<CEquipLevel>> equipLevelInfo = Single<GameConfig>.Instance._equipLevelInfo;
+        // Rows are held here by item ID and level until the whole table is read, so their order in the
+        // file does not matter.
+        Dictionary<ushort, SortedList<int, CEquipLevel>> itemLevels = new Dictionary<ushort, SortedList<int, CEquipLevel>>();
         CSVReader csvReader = new CSVReader(text, '\t', 2);
         while (csvReader.Next)
         {
@@ -39,16 +42,17 @@
             equipLevel.usLockMatID = csvReader[(int)eEquipLevel.eLockMat].asUShort();
             equipLevel.DecomGold = csvReader[(int)eEquipLevel.eDecomGold].asUInt();
             equipLevel.DecomItem = csvReader[(int)eEquipLevel.eDecomItem].asUShortList('|');
-            List<CEquipLevel> list;
-            // The first row of an item creates its list and later rows append to it, so a repeated
-            // level row becomes an extra index and shifts every level after it.
-            if (!equipLevelInfo.TryGetValue(equipLevel.ItemID, out list))
+            SortedList<int, CEquipLevel> levels;
+            // The first row of an item creates its collection. A repeated level row replaces the
+            // earlier one, so it cannot shift the levels after it.
+            if (!itemLevels.TryGetValue(equipLevel.ItemID, out levels))
             {
-                list = new List<CEquipLevel>();
-                equipLevelInfo.Add(equipLevel.ItemID, list);
+                levels = new SortedList<int, CEquipLevel>();
+                itemLevels.Add(equipLevel.ItemID, levels);
             }
-            list.Add(equipLevel);
+            levels[equipLevel.Level] = equipLevel;
         }
+        StoreLevels(itemLevels);
     }
 
     /// <summary>
@@ -75,4 +79,18 @@
         }
         return cell.asCoin_UintDic('|', '=');
     }
+
+    /// <summary>
+    /// 把每件装备按等级排好的各级写进 GameConfig._equipLevelInfo，已有的同ID列表整个换掉。
+    /// </summary>
+    private void StoreLevels(Dictionary<ushort, SortedList<int, CEquipLevel>> itemLevels)
+    {
+        Dictionary<ushort, List<CEquipLevel>> equipLevelInfo = Single<GameConfig>.Instance._equipLevelInfo;
+        foreach (KeyValuePair<ushort, SortedList<int, CEquipLevel>> item in itemLevels)
+        {
+            // Values come out in ascending level order. The list is replaced rather than extended, so
+            // loading the table again does not double an item's levels.
+            equipLevelInfo[item.Key] = new List<CEquipLevel>(item.Value.Values);
+        }
+    }
 }
